A line break takes its left, right and first-line indents only from the paragraph it was created with, or reports 0 when it has none. Code that wants one break indented differently has to supply a whole different paragraph, though other breaks may share the current one. Let a caller give a single break its own left, right or first-line indent, each independently and including zero or negative values, and let it withdraw that value again so the paragraph applies once more. Breaks with no indent of their own must report what they report today, and line spacing stays as it is.

The three indent getters, getFirstLineIndent, getLeftIndent and getRightIndent, all begin the same way: they test whether paragraph is null and choose the result from that. As the header comment puts it, metrics come from an optional ParagraphLayout, and without one the indents fall back to 0. So a break has exactly two sources for an indent, the paragraph and the constant, and neither belongs to the break itself.

That is awkward because a paragraph is not private to a break. TextLayoutEngine creates breaks with new LineBreak(this.paragraph), so several breaks probably point at the same ParagraphLayout. If one of them should sit further in, changing the shared paragraph would move its neighbours too, and building a second paragraph means reproducing every other metric just to vary one number. The flags already work per break: SetKeepLines, for instance, stores its value on the break. I want indents to have the same freedom.

The shape I settle on is an optional value per indent, held by the break and consulted before the paragraph. Each getter first asks whether its own value is present and returns it if so; otherwise it falls into the null test that is there now. The precedence is therefore own value, then paragraph, then 0. Because the check comes first, it also works for a break created without a paragraph, which today has no way to report anything but 0.

I use int? and not a plain int with a reserved number. Zero cannot mean "not set", since removing an indented paragraph's indent for one break is an obvious use. A negative number cannot mean it either, because a negative first-line indent is the usual way to express a hanging indent. The header mentions int.MinValue as the fallback for absolute spacing, so a magic value would have some precedent here, but then every caller and every getter has to know the convention. A nullable says it in the type, and passing null to a setter becomes the natural way to hand the decision back to the paragraph. A caller with an ordinary int simply passes it.

I considered a single setter taking all three indents and decided against it. Someone changing only the left indent would have to read the other two and write them back, which would freeze the paragraph's current values into the break. Three independent setters keep the untouched indents following the paragraph. I also considered letting the paragraph be swapped on an existing break, but that changes the spacing along with the indents and still demands a second paragraph object.

Take a break whose paragraph has a left indent of 720, a right indent of 360 and a first-line indent of -360. Under the present lines getLeftIndent gives 720, and nothing on the break can alter that. With the new lines, after SetLeftIndent(1440), getLeftIndent gives 1440 while getRightIndent still gives 360 and getFirstLineIndent still gives -360. After SetLeftIndent(null) the left indent is 720 again. For a break with no paragraph, all three give 0 now and continue to do so; after SetFirstLineIndent(-200) only the first-line value changes, to -200.

Existing callers are unaffected until somebody uses a setter, since the three fields start out null and the getters then run exactly the test they run now. RtfRenderer reads getFirstLineIndent from the break, so it picks up an own value without being touched. Any layout code that reads indents from the ParagraphLayout directly would not see it; whether such code exists still has to be checked before somebody relies on the setters in every output format.

I leave line spacing out on purpose. The header describes two spacing numbers, relative and absolute, each with its own fallback, and they probably have to be interpreted together. Overriding one of them alone could yield a combination the layout does not expect, so that deserves its own thought. Indents are plain independent distances and carry no such coupling. I also do no range checking in the setters: the getters do not visibly constrain what a paragraph supplies, and a limit here would make the break stricter than its paragraph.

Breaks are probably serialized somewhere, so new fields need care. I mark each with OptionalField, so that data written by field-based serialization before the fields existed still loads and leaves them null, which is the "follow the paragraph" state. If the base class writes its data by hand instead, an own indent would probably not survive a round trip without further work there; that needs checking, but it cannot disturb older data.

A test should pin down the precedence with and without a paragraph, the independence of the three values, and the return to the paragraph's number after null. The case most worth having is SetLeftIndent(0) on a break whose paragraph indents by 720: it must give 0, because that is precisely where a sentinel-based version would go wrong. A second break on the same paragraph should still report 720. The header comment also has to mention the new source of indents, as it would otherwise name the paragraph as the only one.

@@ -2,7 +2,9 @@
  * Layout element marking a line or paragraph break, carrying flags for soft, spaced, keep-lines,
  * break-before and suppressed breaks, plus the text and font of a text run applied to it.
  * Paragraph metrics come from an optional ParagraphLayout. When none is given, indents fall back
- * to 0, relative spacing to 1.0 and absolute spacing to int.MinValue. LineFlowLayout reads
+ * to 0, relative spacing to 1.0 and absolute spacing to int.MinValue. The left, right and
+ * first-line indents can also be set on the break itself, each on its own; such a value wins over
+ * the paragraph and the fallback and leaves the ParagraphLayout untouched. LineFlowLayout reads
  * IsSoftBreak on a break found at the start of a line to decide whether that break adds an extra
  * line of height.
  */
@@ -40,6 +42,11 @@
 
 		public virtual int getFirstLineIndent()
 		{
+			if (this.ownFirstLineIndent.HasValue)
+			{
+				return this.ownFirstLineIndent.Value;
+			}
+
 			bool flag = this.paragraph == null;
 			int result;
 			if (flag)
@@ -92,6 +99,11 @@
 
 		public virtual int getLeftIndent()
 		{
+			if (this.ownLeftIndent.HasValue)
+			{
+				return this.ownLeftIndent.Value;
+			}
+
 			bool flag = this.paragraph == null;
 			int result;
 			if (flag)
@@ -107,6 +119,11 @@
 
 		public virtual int getRightIndent()
 		{
+			if (this.ownRightIndent.HasValue)
+			{
+				return this.ownRightIndent.Value;
+			}
+
 			bool flag = this.paragraph == null;
 			int result;
 			if (flag)
@@ -178,6 +195,35 @@
 			this.keepLines = (num != 0);
 		}
 
+		// The indent setters apply to this break only. Zero and negative values are kept as given;
+		// null withdraws the break's own value, so that the paragraph (or the fallback of 0) counts
+		// again.
+		public virtual void SetFirstLineIndent(int? indent)
+		{
+			this.ownFirstLineIndent = indent;
+		}
+
+		public virtual void SetLeftIndent(int? indent)
+		{
+			this.ownLeftIndent = indent;
+		}
+
+		public virtual void SetRightIndent(int? indent)
+		{
+			this.ownRightIndent = indent;
+		}
+
+		// Indents set on the break itself; null means that the paragraph decides. They are optional
+		// so that breaks serialized without these fields can still be read.
+		[OptionalField]
+		private int? ownFirstLineIndent;
+
+		[OptionalField]
+		private int? ownLeftIndent;
+
+		[OptionalField]
+		private int? ownRightIndent;
+
 		private bool breakBefore = false;
 
 		private string text;
